The class summary promises that every negative test inverts its positive one, so each pair always agrees, but the file does not keep that promise. A ushort can be tested for equality but has no negated or membership test. Membership in a sequence works only for byte, only in the positive form, and is undocumented. IsNotNull makes its own comparison instead of relying on IsNull. Make equality and membership, against listed values or a sequence, available in both forms for ushort, byte and int, with existing calls giving the results they give today.

The class summary makes a concrete statement: each negative form calls its positive form and inverts the result, so every pair always agrees. I read that as the rule of this file. Someone who sees value.Is(x) expects to be able to write the opposite in the same style, and to trust that the two never differ. The code follows the rule in some places and breaks it in others.

The plainest gap is ushort. Its Is method is followed directly by the byte comparison, so the type gets equality and nothing else. There is no negated form to go with it, and no way to ask whether a ushort is one of several values.

One might hope the int methods would pick up a ushort receiver, since ushort widens to int implicitly. They do not. C# binds the receiver of an extension method only through an identity, reference or boxing conversion, so a numeric widening does not count. Writing value.IsNotIn(1, 2) on a ushort is a compile error today, even though the same arguments are fine on an int.

That pushes a caller towards a cast, and the cast is where a real mistake can slip in. Take a ushort holding 500. Cast to int, it still compares as 500. Cast to byte in an unchecked context, it becomes 244, and a membership test against 244 and 1 answers true for a value that is neither. With ushort forms of its own, the value 500 tested against 244 and 1 gives false from IsIn and true from IsNotIn, with no cast to get wrong.

The second gap is the sequence form of membership. For byte there is an IsIn that takes an IEnumerable<byte>, but the only byte IsNotIn takes two fixed candidates plus a params array. So a byte of 9 checked against a list of 1 and 2 has a readable positive test, which returns false, while the opposite has to be spelled with a leading exclamation mark. With the new byte overload the same check reads as IsNotIn and returns true.

For int the sequence form is missing on both sides. A caller holding a list with 3 and 7 cannot hand it to IsIn at all, because the int version demands two separate ints first. Unpacking the list by index only works while it has at least two elements. Under the new lines, 7 against that list gives true from IsIn and false from IsNotIn, and 4 gives the reverse.

IsNotNull is the last break, and a quieter one. It returns obj != null, which is correct, but it is a second comparison standing beside IsNull and not an inversion of it. The results agree today only because both happen to be simple. I want it to go through IsNull so that the summary is true of it as well. The answer for every argument stays as it is: null still gives false and anything else gives true, and a null receiver remains safe because the call to IsNull is a static call too.

I considered a single generic pair built on EqualityComparer, which would cover every type at once. It would also attach Is and IsIn to every value in any code that imports System, since that is the namespace this class lives in. That is a far wider surface than the gap calls for, and it could change how existing calls bind. Separate overloads per type repeat a few lines, but that is already the way this file is written, and they leave resolution for the current types alone.

I also considered softening the summary until it describes only what is there. That would be honest but unhelpful, because the promise is the useful part of the class. I prefer to make it true and to add a sentence saying that equality and membership cover ushort, byte and int alike, so that the next person to add a type knows what a complete set looks like.

Every new negative method therefore calls its positive counterpart and inverts the result, and does no comparing of its own. The ushort membership test with listed values keeps the shape of the int one: two fixed candidates, then a params array searched with Any only when neither of the first two matches. The sequence versions use the same Any call as the byte one.

The empty sequence deserves a thought, because negation makes it easier to misread. Any over nothing is false, so IsIn answers false and the new IsNotIn answers true, which is the right reading of a value not being in an empty set. A null sequence already throws from Any in the byte version, and the new forms inherit that behaviour. I do not turn null into an empty set, since a positive form that throws and a negative form that answers would be exactly the kind of disagreement the summary rules out.

Overload resolution should stay unambiguous. The sequence forms take one argument after the receiver and the listed forms take at least two, so no call can fit both. An int array passed alone goes to the sequence form, where today it does not compile. The one thing still to be checked is whether some other class in the program already declares an extension with the same name and signature for ushort or int; if it does, calls to it could become ambiguous. I think that is unlikely, but a full build settles it.

The byte sequence method also has no documentation comment, while the methods around it do. As it is about to become the model for its counterparts, I give it a summary and parameter notes in the same wording as the rest. The note inside it about empty and null sequences still holds and can stay where it is.

Tests should pin the pairs and not only single answers. For each of the three types I would assert that IsNotIn is the opposite of IsIn for a match on the first candidate, the second, one in the params array, and no match, and the same over a sequence with a match, without one, and empty. For ushort I would include 500 against 244, so that any narrowing to byte would show up. A null sequence should throw ArgumentNullException from both forms. For IsNotNull, a null reference, a plain object and a boxed int are enough to show that nothing has moved.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Provides readable equality, membership and null tests as extension methods, so a condition
 	/// can be written as value.Is(x) or value.IsIn(a, b, c). Each negative form calls its positive
-	/// form and inverts the result, so every pair always agrees.
+	/// form and inverts the result, so every pair always agrees. The equality and membership
+	/// tests cover ushort, byte and int alike.
 	/// </summary>
 	public static class CommonDslExtensions
 	{
@@ -26,6 +27,65 @@
         }
 
         /// <summary>
+        /// Compares two elements of type ushort
+        /// </summary>
+        /// <param name="original">Value</param>
+        /// <param name="other">Value</param>
+        /// <returns>True if the elements are not equal</returns>
+        public static bool IsNot(this ushort original, ushort other)
+        {
+            return !original.Is(other);
+        }
+
+        /// <summary>
+        /// Checks if the element is in the set of arguments
+        /// </summary>
+        /// <param name="value">Element, which will be checked</param>
+        /// <param name="other1">First element in the check set</param>
+        /// <param name="other2">Second element in the check set</param>
+        /// <param name="others">Other elements of the check set</param>
+        /// <returns>True if the element is in the set</returns>
+        public static bool IsIn(this ushort value, ushort other1, ushort other2, params ushort[] others)
+        {
+            return value == other1 || value == other2 || others.Any(x => x == value);
+        }
+
+        /// <summary>
+        /// Checks if the element is in the sequence
+        /// </summary>
+        /// <param name="value">Element, which will be checked</param>
+        /// <param name="others">Elements of the check set</param>
+        /// <returns>True if the element is in the sequence</returns>
+        public static bool IsIn(this ushort value, IEnumerable<ushort> others)
+        {
+            return others.Any(x => x == value);
+        }
+
+        /// <summary>
+        /// Checks if the element is not in the set of arguments
+        /// </summary>
+        /// <param name="value">Element, which will be checked</param>
+        /// <param name="other1">First element in the check set</param>
+        /// <param name="other2">Second element in the check set</param>
+        /// <param name="others">Other elements of the check set</param>
+        /// <returns>True if the element is not in the set</returns>
+        public static bool IsNotIn(this ushort value, ushort other1, ushort other2, params ushort[] others)
+        {
+            return !value.IsIn(other1, other2, others);
+        }
+
+        /// <summary>
+        /// Checks if the element is not in the sequence
+        /// </summary>
+        /// <param name="value">Element, which will be checked</param>
+        /// <param name="others">Elements of the check set</param>
+        /// <returns>True if the element is not in the sequence</returns>
+        public static bool IsNotIn(this ushort value, IEnumerable<ushort> others)
+        {
+            return !value.IsIn(others);
+        }
+
+        /// <summary>
         /// Compares two elements of type byte
         /// </summary>
         /// <param name="original">Value</param>
@@ -64,6 +124,12 @@
             return value == other1 || value == other2 || others.Any(x => x == value);
         }
 
+        /// <summary>
+        /// Checks if the element is in the sequence
+        /// </summary>
+        /// <param name="value">Element, which will be checked</param>
+        /// <param name="others">Elements of the check set</param>
+        /// <returns>True if the element is in the sequence</returns>
         public static bool IsIn(this byte value, IEnumerable<byte> others)
         {
             // An empty sequence gives false, and a null one throws from Any.
@@ -82,6 +148,18 @@
         {
             // Passes the same candidates on to IsIn and only inverts the result.
             return !value.IsIn(other1, other2, others);
+        }
+
+        /// <summary>
+        /// Checks if the element is not in the sequence
+        /// </summary>
+        /// <param name="value">Element, which will be checked</param>
+        /// <param name="others">Elements of the check set</param>
+        /// <returns>True if the element is not in the sequence</returns>
+        public static bool IsNotIn(this byte value, IEnumerable<byte> others)
+        {
+            // An empty sequence gives true, and a null one throws just as it does in IsIn.
+            return !value.IsIn(others);
         }
 
         /// <summary>
@@ -122,6 +200,17 @@
         }
 
         /// <summary>
+        /// Checks if the element is in the sequence
+        /// </summary>
+        /// <param name="value">Element, which will be checked</param>
+        /// <param name="others">Elements of the check set</param>
+        /// <returns>True if the element is in the sequence</returns>
+        public static bool IsIn(this int value, IEnumerable<int> others)
+        {
+            return others.Any(x => x == value);
+        }
+
+        /// <summary>
         /// Checks if the element is not in the set of arguments
         /// </summary>
         /// <param name="value">Element, which will be checked</param>
@@ -133,6 +222,17 @@
         {
             // For example, 3.IsNotIn(1, 2) is true and 1.IsNotIn(1, 2) is false.
             return !value.IsIn(other1, other2, others);
+        }
+
+        /// <summary>
+        /// Checks if the element is not in the sequence
+        /// </summary>
+        /// <param name="value">Element, which will be checked</param>
+        /// <param name="others">Elements of the check set</param>
+        /// <returns>True if the element is not in the sequence</returns>
+        public static bool IsNotIn(this int value, IEnumerable<int> others)
+        {
+            return !value.IsIn(others);
         }
 
         /// <summary>
@@ -160,7 +260,7 @@
         {
             // Safe on a null receiver for the same reason as IsNull; the annotation states that a
             // null argument yields false.
-            return obj != null;
+            return !obj.IsNull();
         }
         #endregion
     }
